A level toggle can only be set up once. Access and the status badge are read from the level data when it is initialized. After a level is played, unlocked or given a better rating, the only way to update the toggle is to initialize it again. That attaches its selection handler a second time, so one click then reports the chosen level twice. I want a way to update the lock state and the badge of an existing toggle in place. Re-initializing must also stay safe, so level selection fires exactly once per click.

Today the level toggle does all of its work in `Initialize`. It stores the zero-based id, sets `Toggle.interactable` from `level.Access` and writes the one-based label. It picks a badge through `SetStatus(level.Status)` and finally calls `Toggle.onValueChanged.AddListener(ToggleHandler)`. Nothing else in the class touches the access flag or the badges. The container probably builds each toggle once and calls `Initialize` with the index and a reference into the level array. So the display is a snapshot of the data at creation time.

That snapshot goes stale as soon as progress changes, for example when the next level unlocks or a level earns a better rating. The obvious workaround is to call `Initialize` again with the updated level. But `AddListener` runs unconditionally, so each extra call stacks another copy of `ToggleHandler` on the same event. Take a level at index 2 that starts locked with status `Good`, then becomes accessible with status `Excellent`, and is re-initialized to show it. The label and badge come out right. But one click now invokes `ToggleHandler(true)` twice, and `MainController.GetInstance().SetLevelId(2)` runs twice. With the same id that is probably harmless today, but it is a latent duplication that grows with every refresh. It would bite as soon as selection does anything non-idempotent.

So I want two things. First, a public way to re-read just the parts that can change: access and status. The index and label are fixed by the toggle's position and should not be touched. Second, `Initialize` should attach its listener only once, however often it is called.

For the first, I split the access-and-status part of `Initialize` into a public `Refresh(ref SniperCity.Level level)`. It takes the level by `ref`, matching `Initialize`, because the container already passes `ref levels[index]` and the type is probably a struct. `Initialize` then stores the id, sets the label and delegates to `Refresh`. The order changes slightly: the label is now written before `interactable`. Both are plain property writes on independent components, so nothing can observe the difference. A later `Refresh` call sets `interactable` and the badge and leaves `_id`, the label and the listener alone.

For the second, a private `_listening` flag guards the `AddListener` call and is set right after it. I considered calling `Toggle.onValueChanged.RemoveListener(ToggleHandler)` just before adding. That also works with UnityEvent, but it relies on delegate equality for a method group. It also reads as if something outside might have added the handler. `RemoveAllListeners` is worse: it would also drop any other runtime listener that code elsewhere attaches to the same toggle. The flag says exactly what is meant and costs one field.

While reworking how the badge is chosen, the four `SetXxxStatus` methods deserve attention. Each writes all four `SetActive` calls and differs only in which one gets `true`. That is 28 nearly identical lines where a copy-paste slip would show two badges or none. I replace them with one `ShowBadge(GameObject badge)`, which sets each of `Unfinished`, `Finished`, `Good` and `Excellent` active only when it is the badge passed in. The switch in `SetStatus` then passes the matching field, with `Unfinished` on the default branch. This matters more now that `Refresh` makes status changes routine. For example, going from `Good` to `Excellent` must switch `Good` off and `Excellent` on, and `ShowBadge` guarantees that by construction. The existing doc comment on `SetStatus` still holds: anything other than Finished, Good or Excellent falls to the default and shows the Unfinished badge.

One edge case in `ShowBadge` is that it compares with Unity's `==` on `GameObject`. If someone wired the same GameObject into two of the four inspector slots, that object would be switched on whenever either slot is chosen. The old code would have left it in whatever state the last `SetActive` call gave it. That is a misconfiguration in either version, and the new behaviour is at least predictable. An unassigned badge slot throws on `SetActive` just as before; I am not adding checks for that.

The `ToggleHandler` logic itself does not change. It still ignores the `false` event that a ToggleGroup sends to the toggle being switched off, and reports `_id` only on `true`. `Refresh` does not touch `Toggle.isOn`. If a currently selected level somehow lost access, the toggle would become non-interactable but stay on. Deciding what the controller should select instead is a separate question, and I leave it out of this change.

As for the rest of the program, the container's `g.GetComponent<Level>().Initialize(ref index, ref levels[index])` keeps the same signature and gets the same visible result on first call: one listener, correct label, correct access, one badge. Whatever code learns that progress changed would call `Refresh` with the updated array element. That caller is not part of this class. The header comment gets one extra sentence saying access and status can be updated later without re-creating the toggle.

A test should pin down a few things. First, calling `Initialize` twice on the same toggle and then setting `Toggle.isOn = true` results in exactly one `SetLevelId` call. Second, after `Initialize` with status `Good`, a `Refresh` with status `Excellent` leaves only `Excellent` active. Third, `Refresh` with `Access` false makes the toggle non-interactable without changing the label text. Finally, an out-of-range status value should still activate only `Unfinished`.

@@ -1,7 +1,8 @@
 /*
  * Shows one level as a selectable toggle. The toggle is clickable only when the level is
  * accessible, shows a one-based number and turns on exactly one of four status badges. When
- * selected, it reports the zero-based level index to MainController.
+ * selected, it reports the zero-based level index to MainController. Access and status can be
+ * refreshed later from updated level data without re-creating the toggle.
  */
 using Assets.Scripts.SniperCity.Controllers;
 using UnityEngine;
@@ -23,14 +24,32 @@
         /// </summary>
         private int _id;
 
+        /// <summary>
+        /// Set once the toggle listener is attached, so re-initializing does not add a second one.
+        /// </summary>
+        private bool _listening;
+
         public void Initialize(ref int id, ref SniperCity.Level level)
         {
             _id = id;
-            Toggle.interactable = level.Access;
             // The stored index is zero-based, so index 0 is labelled "1".
             Lable.text = (_id + 1).ToString();
+            Refresh(ref level);
+            if (!_listening)
+            {
+                Toggle.onValueChanged.AddListener(ToggleHandler);
+                _listening = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads access and status from the level data, for example after the level has been
+        /// played, without touching the index, label or listener.
+        /// </summary>
+        public void Refresh(ref SniperCity.Level level)
+        {
+            Toggle.interactable = level.Access;
             SetStatus(level.Status);
-            Toggle.onValueChanged.AddListener(ToggleHandler);
         }
 
         /// <summary>
@@ -42,50 +61,29 @@
             switch (status)
             {
                 case LevelStatus.Finished:
-                    SetFinishedStatus();
+                    ShowBadge(Finished);
                     break;
                 case LevelStatus.Good:
-                    SetGoodStatus();
+                    ShowBadge(Good);
                     break;
                 case LevelStatus.Excellent:
-                    SetExcellentStatus();
+                    ShowBadge(Excellent);
                     break;
                 default:
-                    SetUnfinishedStatus();
+                    ShowBadge(Unfinished);
                     break;
             }
         }
 
-        private void SetExcellentStatus()
+        /// <summary>
+        /// Turns on the given badge and turns off the other three, so exactly one is visible.
+        /// </summary>
+        private void ShowBadge(GameObject badge)
         {
-            Unfinished.SetActive(false);
-            Finished.SetActive(false);
-            Good.SetActive(false);
-            Excellent.SetActive(true);
-        }
-
-        private void SetGoodStatus()
-        {
-            Unfinished.SetActive(false);
-            Finished.SetActive(false);
-            Good.SetActive(true);
-            Excellent.SetActive(false);
-        }
-
-        private void SetFinishedStatus()
-        {
-            Unfinished.SetActive(false);
-            Finished.SetActive(true);
-            Good.SetActive(false);
-            Excellent.SetActive(false);
-        }
-
-        private void SetUnfinishedStatus()
-        {
-            Unfinished.SetActive(true);
-            Finished.SetActive(false);
-            Good.SetActive(false);
-            Excellent.SetActive(false);
+            Unfinished.SetActive(badge == Unfinished);
+            Finished.SetActive(badge == Finished);
+            Good.SetActive(badge == Good);
+            Excellent.SetActive(badge == Excellent);
         }
 
         /// <summary>
